A structure node's level is only available as text, so any code that orders or compares levels must parse it first or it puts "10" before "9". Let callers read the level as a number, with a missing or non-numeric level clearly distinguishable from zero. Payloads must not change.

The level field is a string carried under the wire key "level", and Level hands that string out as it stands. The comment on the field already admits the cost: a text comparison places "10" before "9". Anyone who wants to know whether one node sits deeper than another has to parse the value, and has to decide alone what a missing or malformed level means.

I don't want to change the field to an int. It carries the DataMember attribute, so its type decides how the value is written, and Level is a public string that callers probably bind to or assign. A separate read-only property, LevelNumber, leaves both alone. It has no DataMember attribute, so the data-contract serializer ignores it. Structure and DSSection both derive from this class, so they gain it without any work of their own.

The return type matters most. A plain int would have to report 0 for an absent level, which looks like a real one, and int.Parse would throw on null from inside a getter. A nullable int with int.TryParse avoids both. With "10" and "9", an ordinal comparison of Level puts "10" first, while LevelNumber gives 10 and 9, which order correctly. With a null level, Level still gives null and LevelNumber gives null too; "abc" and "1.5" also give null, and "0" gives 0. Surrounding spaces are accepted by TryParse, which seems harmless. Callers should remember that < and > on a null int? are always false.

The value is computed on each read, so it follows any assignment to Level and there is no second copy to keep in step. The field comment should now point to the numeric reading instead of telling people to parse. A test should pin down "10" against "9", null, "abc" and "0", a reassigned Level, and that a serialized node has no extra key.

@@ -35,8 +35,8 @@
         private string structure_id;
 
         /// <summary>
-        /// Kept as a string, so numeric use needs parsing, and a text comparison puts "10" before
-        /// "9".
+        /// Kept as a string, so a text comparison puts "10" before "9"; LevelNumber gives the value
+        /// to use when levels are compared as numbers.
         /// </summary>
         [DataMember(Name = "level")]
         private string level;
@@ -117,6 +117,23 @@
                 level = value;
             }
         }
+
+        /// <summary>
+        /// Level as a number, or null when it is missing or is not a whole number that fits an int.
+        /// It carries no DataMember, so it never reaches a payload.
+        /// </summary>
+        public int? LevelNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(this.level, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
         #endregion
 
     }
